The "select all layers" command toggles a flag it keeps for itself and never looks at what the layers actually are. If layer selectability is changed elsewhere, for example from the layer list, the menu caption names the wrong action and the next click can do nothing visible. The command should read the layers' current state so that both the caption and the click match what the map really shows.

Today `Selectable` starts true and `OnClick` only negates it before writing it to every non-null layer from `MapsManager.Instance.MapService.GetAllLayerInMap<IFeatureLayer>()`. `Caption` returns "设置所有图层可选" when the flag is false and "设置所有图层不可选" otherwise. The field's own comment admits that it tracks what the command last applied, not the layers' real state. So if every layer is made unselectable elsewhere, the flag is still true. The caption then offers "设置所有图层不可选", and the first click sets every layer to false again, which changes nothing. The user has to click a second time to get the result they wanted.

I want the flag refreshed from the layers just before it is used. A small private helper takes the layer list, skips null entries and sets `Selectable` to true when any real layer is selectable and false when none is. `OnClick` calls it with the list it already fetches, so the map is not queried twice, and then flips the flag as before. `Caption` calls it with a fresh list, so the menu text names what the next click will really do. Another option is to keep the flag and only correct it inside `OnClick`. That would leave a stale caption on screen, and the caption is the part users read, so I refresh in both places.

There are edge cases. A mixed map, where some layers are selectable and some are not, counts as selectable. The caption then offers "不可选", and a click makes all of them unselectable, the same as the old first click from the initial state. A null list, or a list with no non-null layers, leaves the flag alone. This keeps the stored toggle working when there is nothing to read. The caption getter may be read before a map service exists, so it checks `MapService` for null before asking it for layers. `OnClick` keeps its current behaviour on a null list because the loop after the refresh is unchanged. The field comment has to be rewritten because it currently says outside changes are not seen.

Here is an example. The map has two feature layers, both set unselectable from the layer list, and the command has never been clicked. Under the present lines the caption is "设置所有图层不可选", and a click sets both to false, so nothing changes. Under the new lines the refresh finds no selectable layer, so the flag becomes false and the caption reads "设置所有图层可选". A click then flips the flag to true and makes both layers selectable. With the default case of both layers selectable, both versions show "不可选" and the click makes both unselectable.

The existing menu test clicks once and expects "设置所有图层可选". That should still hold. Either the layers are now all unselectable, or there are none and the stored flag has flipped to false. This probably depends on the test map honouring the `Selectable` setter, which I still need to check. A new test should set the layers unselectable outside the command and assert that the caption reads "设置所有图层可选" before any click, and that one click leaves every layer selectable.

@@ -25,9 +25,9 @@
         private IHookHelper m_hookHelper = null;
         public Int64 m_subType = 2;
         /// <summary>
-        /// Tracks the state this command last applied, not the layers' real state, so changes made
-        /// to layers elsewhere are not seen here; it starts true, so the first click makes layers
-        /// unselectable.
+        /// Holds the state this command last applied. Before each click and each caption read it is
+        /// refreshed from the layers themselves (true when any layer is selectable), so changes made
+        /// elsewhere are seen; it starts true and is kept as is when the map has no feature layers.
         /// </summary>
         private Boolean Selectable = true;
         
@@ -46,9 +46,10 @@
         public override void OnClick()
         {
             List<IFeatureLayer> allLayers = MapsManager.Instance.MapService.GetAllLayerInMap<IFeatureLayer>();
-            // Flipped before the loop so every layer gets the new value; e.g. from true, the first
-            // click sets each layer's Selectable to false and the caption switches to the "set all
-            // layers selectable" text.
+            // Take the layers' real state first, then flip it before the loop so every layer gets
+            // the new value; e.g. when any layer is selectable, the click sets each layer's
+            // Selectable to false and the caption switches to the "set all layers selectable" text.
+            RefreshSelectableFromLayers(allLayers);
             Selectable = !Selectable;
             foreach (var layerItem in allLayers)
             {
@@ -88,11 +89,46 @@
         {
             get
             {
+                if (MapsManager.Instance.MapService != null)
+                {
+                    RefreshSelectableFromLayers(MapsManager.Instance.MapService.GetAllLayerInMap<IFeatureLayer>());
+                }
                 if (!Selectable)
                     return @"设置所有图层可选";
                 else
                     return @"设置所有图层不可选";
             }
         }
+
+        /// <summary>
+        /// Sets the flag to true when any layer is selectable and to false when none is; leaves it
+        /// unchanged when the list is null or holds no layers.
+        /// </summary>
+        private void RefreshSelectableFromLayers(List<IFeatureLayer> layers)
+        {
+            if (layers == null)
+            {
+                return;
+            }
+            Boolean hasLayer = false;
+            Boolean anySelectable = false;
+            foreach (var layerItem in layers)
+            {
+                if (layerItem == null)
+                {
+                    continue;
+                }
+                hasLayer = true;
+                if (layerItem.Selectable)
+                {
+                    anySelectable = true;
+                    break;
+                }
+            }
+            if (hasLayer)
+            {
+                Selectable = anySelectable;
+            }
+        }
     }
 }
